A scripted teleport of one actor gives back only 0 or 1, and that hides what happened. An unselected party member that stays put because followers do not move counts as a success, just like an actor that was really placed. A search that finds no spot looks the same as a refused transfer. When the party moves within its region, even that byte is dropped per member. Let the game learn how each actor's teleport ended, party members moved within the region included. Existing return values, and the party's move to another region, must stay as they are.

Actor has three ways to finish: a placement in the current region, a transfer to another region, or a removal when the region is 255. All of them end in the same byte. It starts at 1, the first two branches overwrite it with 1 or 0, and the removal leaves it alone. By the time it is returned, the branch that produced it is forgotten.

The most misleading case sits in SameRegion. Once the search has found a spot, Place runs only if the actor is 4 or above, is the selected member, or followers move. If none of those holds, the member keeps its place. The method nevertheless runs on to the host calls and returns true, so a member that never moved reads as a successful teleport.

The failures blur as well. A search that finds nothing makes SameRegion return false, and a transfer that is turned down gives false too, so both become 0. A script driver that wants to try another tile in the first case and give up in the second has nothing to go on except its own comparison of regions.

Party makes this worse. In the current region it loops over the four slots and calls Actor for each combatant as a bare statement, so the byte is not even looked at. If slot 1 finds no room while the others land, that fact is lost at the call.

I want a named outcome for each ending, and there are six: Placed, Held, NoRoom, Transferred, Refused and Removed. They follow the branches that already exist, so no new decision is taken anywhere; the code only stops throwing away what it knows. NoRoom and Refused are the two failures, and every other value stands for today's 1.

Changing what Actor returns is the obvious route, and I reject it. GameWorld returns the byte straight from Teleports.Actor in one place and stores it in a variable in another, so a new return type or a third number would reach code that probably tests for 0 or 1. The byte therefore has to be computed from the outcome and come out exactly as before.

A property holding the last outcome would be smaller, but it serves the party badly: four calls in a row would leave only the final slot readable. It could also be overwritten if a host callback starts another teleport halfway through. The class already has settable, nullable delegates such as Transfer, so a hook of that form fits, and it delivers one report per actor. I call it Settled, and it takes the actor and the outcome.

Timing matters for a hook. I invoke it after the refresh decision and directly before the return, so a listener sees the finished state and may safely begin a teleport of its own. Raising it inside SameRegion would be earlier than the repaint and would need repeating in the other two branches. With one call at the end of Actor, each completed call reports exactly once, and an exception on the way reports nothing.

Take actor 2 with slot 0 selected, followers not moving, and a free spot near the tile. Today the condition around Place is false for 2, the actor stays, and the caller gets 1. With the new lines the outcome starts as Held and is never raised to Placed, so the caller still gets 1 but Settled receives 2 and Held. If followers do move, the same call ends in Placed, again with 1.

Now take a transfer to tile 3, 3 in another region. The destination is 56, 56 in pixels, as the existing comment works out for one axis. If the transfer answers false, the present code returns 0, and so does the new code, with Refused reported beside it. A search that fails in the current region also returns 0, but reports NoRoom. The two zeros can finally be told apart.

I keep the Place condition as written instead of inverting it into a held flag. Its order matters a little, because the followers delegate is asked only when the first two tests fail, and leaving it alone means that stays true. The Moved and PostPlacement calls also still run for a held member, Moved with the coordinates the search found. That may look odd, but the host probably relies on it, and altering it is a different question.

Removal always reports Removed, because the call to Remove is a plain statement and nothing there says whether an actor was on show. I word the description as the actor being handed to the removal so that it does not promise more. Placed has a similar limit: it says that Place was called for the spot the search found. Whether Place can ever decline is something still to be checked, but the present code treats it as done too.

The party's move to another region stays outside the reports. It goes through Transition as a single move, so whoever sets that hook already knows its answer, and splitting it into per-slot outcomes would mean inventing results for members nobody asked about individually. The description of Settled says so, in order that a listener does not wait for reports that never come. In the current region, the reports come for free, since the loop calls Actor.

Tests should pin one case per outcome and check the byte with it: 1 for Placed, Held, Transferred and Removed, 0 for NoRoom and Refused. One test should run a party move in the current region with a slot that finds no room and expect a report for every combatant slot in order. Another should confirm that the report arrives after Refresh, and that with Settled left null the calls on the host are the same as before.

@@ -1,6 +1,46 @@
 using DarkSun.Core.Objects;
 
 namespace DarkSun.Core.World;
+
+/// <summary>
+/// How the teleport of one actor ended.  Only
+/// <see cref="TeleportOutcome.NoRoom"/> and
+/// <see cref="TeleportOutcome.Refused"/> are failures.
+/// </summary>
+public enum TeleportOutcome
+{
+    /// <summary>
+    /// The actor was placed in the current region, on the spot the search
+    /// found.
+    /// </summary>
+    Placed,
+
+    /// <summary>
+    /// A spot was found, but the actor is a party member other than the
+    /// selected one and followers do not move, so it kept its place.
+    /// </summary>
+    Held,
+
+    /// <summary>
+    /// The search found no spot around the tile.
+    /// </summary>
+    NoRoom,
+
+    /// <summary>
+    /// The actor was transferred to another region.
+    /// </summary>
+    Transferred,
+
+    /// <summary>
+    /// The transfer to another region was turned down.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// No region was given, and the actor was handed to the removal.
+    /// </summary>
+    Removed,
+}
 
 /// <summary>
 /// Moves actors and the party to a tile: within the current region by a
@@ -60,6 +100,15 @@
     public Func<int, int, int, int, bool>? Transfer { get; set; }
 
     /// <summary>
+    /// Told how each actor's teleport ended, after any refresh and just
+    /// before <see cref="Actor"/> returns.  Party members moved within the
+    /// current region are reported one by one.  The party's move to another
+    /// region is not reported, since it goes through the transition as a
+    /// whole.  Null reports nothing.
+    /// </summary>
+    public Action<int, TeleportOutcome>? Settled { get; set; }
+
+    /// <summary>
     /// Moves one actor.  In the current region the actor is placed by a
     /// search around the tile; for another region it is transferred to the
     /// tile's centre; with no region it is removed.  Returns 1 on success.
@@ -77,25 +126,27 @@
 
         this._hostOf().PrepareTeleport();
         bool refresh = true;
-        byte result = 1;
+        TeleportOutcome outcome;
         if (this._regionOf() == region)
         {
-            result = (byte)(this.SameRegion(actor, tileX, tileY, post, searchMode, ref refresh) ? 1 : 0);
+            outcome = this.SameRegion(actor, tileX, tileY, post, searchMode, ref refresh);
         }
         else if ((byte)region != NoRegion)
         {
             // Destinations are tile centres in pixels: tile 3 becomes 3 × 16 + 8 = 56.
             ushort destinationX = (ushort)((tileX << 4) + 8);
             ushort destinationY = (ushort)((tileY << 4) + 8);
-            result = (byte)((this.Transfer?.Invoke(actor, region, destinationX, destinationY)
+            bool transferred = this.Transfer?.Invoke(actor, region, destinationX, destinationY)
                 ?? this._hostOf().TransferToRegion(
-                    actor, region, destinationX, destinationY)) ? 1 : 0);
+                    actor, region, destinationX, destinationY);
+            outcome = transferred ? TeleportOutcome.Transferred : TeleportOutcome.Refused;
         }
         else
         {
             // Flags 0 means no repaint. Mode 1 means a combatant loses its effects and timed
             // events.
             this._removalOf().Remove(this._actors.VisibleIndex(actor), mode: 1, flags: 0);
+            outcome = TeleportOutcome.Removed;
         }
         // Every path refreshes except placing the selected party member, which recentres the view
         // instead.
@@ -103,7 +154,12 @@
         {
             this._hostOf().Refresh();
         }
-        return result;
+
+        // The report comes last, so a listener sees the finished move and may start another.
+        this.Settled?.Invoke(actor, outcome);
+
+        // A held party member still counts as a success in the returned byte.
+        return (byte)(outcome is TeleportOutcome.NoRoom or TeleportOutcome.Refused ? 0 : 1);
     }
 
     /// <summary>
@@ -135,6 +191,8 @@
             {
                 if (ActorFootprint.IsCombatant(this._objects, slot))
                 {
+                    // The returned byte is not checked; a member that finds no room or is held
+                    // shows only through Settled.
                     this.Actor(slot, region, tileX, tileY, post: 0, searchMode: 0);
                 }
             }
@@ -154,9 +212,10 @@
     /// Places an actor within the current region at the spot the search
     /// finds around the tile.  A party member other than the selected one
     /// is placed only when followers move; the selected member recentres
-    /// the view and suppresses the refresh.
-    /// </summary>
-    private bool SameRegion(
+    /// the view and suppresses the refresh.  Returns whether the actor was
+    /// placed, was held where it stood, or found no room.
+    /// </summary>
+    private TeleportOutcome SameRegion(
         int actor, int tileX, int tileY, byte post, int searchMode, ref bool refresh)
     {
         int size = ActorFootprint.Size(this._objects, actor);
@@ -165,7 +224,7 @@
                 tileX, tileY, search: (sbyte)searchMode, lineOfSight: false, size,
                 out int placedX, out int placedY))
         {
-            return false;
+            return TeleportOutcome.NoRoom;
         }
 
         // Only ids below 48 have order and path entries.
@@ -176,11 +235,13 @@
         }
 
         // A non-selected party member keeps its place unless followers move.
+        TeleportOutcome outcome = TeleportOutcome.Held;
         if (actor >= 4
             || this._registers.SelectedActor == actor
             || this._followersOf())
         {
             this._placer.Place(actor, (ushort)placedX, (ushort)placedY);
+            outcome = TeleportOutcome.Placed;
         }
 
         // The follow value is 2 for non-party actors, 1 for other party members and 0 for the
@@ -203,6 +264,6 @@
         this._hostOf().Moved(actor, placedX, placedY, follow);
         this._hostOf().PostPlacement(post);
 
-        return true;
+        return outcome;
     }
 }
